A character creation loadout can say which classes a character must have, but not which ones rule it out. A loadout meant for one class is therefore also offered to a character who combines it with another, and "any class of this culture except one" cannot be expressed.

Loadout data should accept an optional `ExcludedClassesIDs` array, written like `ClassesIDs`. A character who has any of those classes does not qualify. Empty or unknown IDs there must never disqualify anyone. Loadouts without the array must behave as they do now, and exclusions must not affect `GetPriority`.

The only class condition a loadout has today is `Classes`. `IsValidForCharacter` passes every entry to `HasClass`, and one class that the character lacks makes the loadout invalid. That is purely a list of demands: each extra entry narrows the loadout to characters who have more classes, and nothing narrows it to characters who lack one. An empty list passes, so a loadout without classes is open to every character who gets past the earlier check.

Two ordinary wishes fall through that gap. One is a set for a character who has class A but has not combined it with class B. The other is a general set for a culture that should not go to one particular class. Data authors can approximate the second by writing a more specific loadout that wins on priority, but that only covers the unwanted one. It does not stop it from qualifying.

Take a loadout with `Classes` resolved to A alone, and a character who has both A and B. `HasClass` is probably true for each class that the character has, so the loop finds nothing missing and the loadout is valid. With B's ID in `ExcludedClassesIDs`, the same character is rejected before the loop over `Classes` starts. A character who has only A still passes both checks.

I want the exclusion to be a second list beside the first, with the same pair of properties: the GUIDs as parsed and the resolved class objects. `Parse` already has one branch per property name, and `ParseGuidArray` already reads `ClassesIDs`, so another branch of the same shape handles the new array. A property name that matches no branch is passed over today, so writing `ExcludedClassesIDs` in the data currently has no effect at all.

I considered a flag that forbids any class beyond the required ones. It would solve the A-without-B case, but not the culture-wide set that leaves out one class, because that loadout has no required classes to compare with. It would also need to know how many classes a character has, which nothing in this method asks for. A list of exclusions covers both cases with the `HasClass` call that is already in use.

Unresolved IDs need a different treatment from the one in `Classes`. There, `Empty` placeholders are kept, counted and passed to `HasClass`. For an exclusion, a placeholder would make the outcome depend on what `HasClass` answers for `Empty`, and a true answer would reject a character because of a bad ID. So I leave `Guid.Empty` and failed lookups out of `ExcludedClasses` altogether. An exclusion that names no real class then excludes nobody.

As an example, suppose the array holds B's ID, `Guid.Empty` and an ID that the provider does not know. After `UpdateReferences`, `ExcludedClassesIDs` has three entries and `ExcludedClasses` has one, B's class. The two lists therefore do not line up by index. I state that in the comments, because the neighbouring `Classes` list keeps its placeholders and a reader could assume the same here.

When the array is absent, `ExcludedClassesIDs` stays null, and `UpdateReferences` still creates an empty `ExcludedClasses`. `InitEmptyComponent` does the same next to its `Classes` assignment. The new loop in `IsValidForCharacter` then runs zero times, and the result depends on the existing checks alone. Existing data thus keeps its behaviour. Like `Classes`, the new list must be set by one of those two methods before the loadout is asked whether a character qualifies.

`GetPriority` stays at `Classes.Count`. `UICharacterCreationManager` replaces the selected loadout when the new one's priority is greater than or equal to the current one, so on a tie the later one wins. Counting exclusions would let a loadout with no required classes and two exclusions beat one that requires a class, which is the wrong way round. For A required and B excluded, the priority is 1, the same as for A alone. The comment there should say so, since the loadout now lists classes of both kinds.

A class that appears in both lists makes the loadout impossible to qualify for: a character who has the class fails the exclusion, and one who lacks it fails the requirement. I leave that as the plain consequence of the data rather than letting one list override the other. The order of the two checks does not affect the result, so I put the exclusions first, where the following comment about an empty `Classes` list still reads naturally.

The manager also takes `selectedLoadout.Equipment` as the default equipment set. Exclusions make it a little easier to write data in which no loadout qualifies, although a required class can already cause that. Whether that assignment is guarded against a null `selectedLoadout` still has to be checked, but it is a question for the manager and not for this class. The header comment does need to change here, because it describes only the required classes and says that `GetPriority` counts the classes the loadout lists.

Tests should pin down the A and B pair: with B excluded, a character with A and B is rejected and one with only A is accepted, given a matching culture. Another should resolve an array of a known ID, `Guid.Empty` and an unknown ID to a single entry. A third should parse a loadout without the new array and expect an empty `ExcludedClasses` after `UpdateReferences`, with validity unchanged. The last should check that `GetPriority` returns the same number with and without exclusions.

@@ -1,8 +1,9 @@
 /*
- * Describes a starting loadout offered at character creation: an equipment set, a culture and a
- * list of required classes. Parse stores each of these as GUIDs, and UpdateReferences turns them
- * into game data objects. IsValidForCharacter decides whether a character qualifies, and
- * GetPriority returns how many classes the loadout lists.
+ * Describes a starting loadout offered at character creation: an equipment set, a culture, a
+ * list of required classes and an optional list of excluded classes. Parse stores each of these
+ * as GUIDs, and UpdateReferences turns them into game data objects. IsValidForCharacter decides
+ * whether a character qualifies, and GetPriority returns how many required classes the loadout
+ * lists.
  */
 using System;
 using Onyx;
@@ -36,6 +37,21 @@
 		}
 
 		public List<Guid> ClassesIDs
+		{
+			get;
+			private set;
+		}
+
+		// Classes that rule a character out. Unlike Classes, this list holds no Empty placeholders,
+		// so its indices need not match those of ExcludedClassesIDs.
+		public List<Game.GameData.CharacterClassGameData> ExcludedClasses
+		{
+			get;
+			private set;
+		}
+
+		// Null when the loadout data has no ExcludedClassesIDs property.
+		public List<Guid> ExcludedClassesIDs
 		{
 			get;
 			private set;
@@ -92,6 +108,25 @@
 					}
 				}
 			}
+			// ExcludedClasses is rebuilt on each call as well, but Guid.Empty and lookups that fail
+			// are skipped, so that a bad ID never rules a character out. For example, IDs {A,
+			// Guid.Empty, B} with B unknown give [A's class]. A null ExcludedClassesIDs leaves the
+			// list empty.
+			this.ExcludedClasses = new List<Game.GameData.CharacterClassGameData>();
+			if (this.ExcludedClassesIDs != null)
+			{
+				for (int i = 0; i < this.ExcludedClassesIDs.Count; i++)
+				{
+					if (this.ExcludedClassesIDs[i] != Guid.Empty)
+					{
+						Game.GameData.CharacterClassGameData excludedClass = gameDataManager.GetGameDataObject(this.ExcludedClassesIDs[i]) as Game.GameData.CharacterClassGameData;
+						if (excludedClass != null)
+						{
+							this.ExcludedClasses.Add(excludedClass);
+						}
+					}
+				}
+			}
 		}
 
 		protected override void InitEmptyComponent()
@@ -99,6 +134,7 @@
 			this.Equipment = Game.GameData.EquipmentSetData.Empty;
 			this.Culture = Game.GameData.CultureGameData.Empty;
 			this.Classes = new List<Game.GameData.CharacterClassGameData>();
+			this.ExcludedClasses = new List<Game.GameData.CharacterClassGameData>();
 		}
 
 		public override void Parse(JsonTextReader jsonReader)
@@ -115,6 +151,10 @@
 					else if (text.Equals("ClassesIDs"))
 					{
 						this.ClassesIDs = Onyx.GameDataObject.ParseGuidArray(jsonReader);
+					}
+					else if (text.Equals("ExcludedClassesIDs"))
+					{
+						this.ExcludedClassesIDs = Onyx.GameDataObject.ParseGuidArray(jsonReader);
 					}
 					else if (text.Equals("CultureID"))
 					{
@@ -137,6 +177,16 @@
 			{
 				return false;
 			}
+			// One class from ExcludedClasses that the character has makes the loadout invalid, even
+			// if the character also has every class in Classes. A class in both lists therefore
+			// leaves the loadout with no character that qualifies.
+			for (int i = 0; i < this.ExcludedClasses.Count; i++)
+			{
+				if (Game.IHasCharacterClassesUtility.HasClass(character, this.ExcludedClasses[i]))
+				{
+					return false;
+				}
+			}
 			// Every entry in Classes, Empty placeholders included, is passed to HasClass. One
 			// class the character lacks makes the loadout invalid, and an empty list passes.
 			for (int i = 0; i < this.Classes.Count; i++)
@@ -153,6 +203,8 @@
 		{
 			// The count includes Empty placeholders, so two IDs of which one is Guid.Empty still
 			// give 2. Classes must already be set by UpdateReferences or InitEmptyComponent.
+			// ExcludedClasses is not counted, so a loadout that only excludes classes never
+			// outranks one that requires a class.
 			return this.Classes.Count;
 		}
 	}
